Mobile numbers for text messages are only split on the Latin comma and trimmed. A number typed with Persian digits, spaces, or a +98 prefix is queued exactly as typed. Two numbers parted by a Persian comma or a semicolon become one useless recipient, and a phone given twice gets the same message twice. Manager numbers and every queued message should use one form, 09 followed by nine digits, with one message per number per call. Commas, semicolons (Latin or Persian) and line breaks should part numbers. Anything that is not recognisably an Iranian mobile must still be queued as typed.

The recipients of a text message pass through two places here. `GetModirMobile` builds a comma-joined string from `users.mobile`, and `SendSMSToBuffer` takes such a string apart and writes one `smsBuffer` row per number. Both treat the number as opaque text: the first only trims each manager's value and drops empty ones, and the second only calls `Split(',')`, skips blanks and trims again.

That is enough only while everyone types mobile numbers in the same way. The value comes from a free-text user field, in a program whose users work with a Persian keyboard. Persian digits, a Persian comma, a space after the operator code and a +98 prefix are all ordinary input there, and none of them is handled before the row is written.

Take a `mobile` argument of "۰۹۱۲۱۲۳۴۵۶۷، 09351234567", with a Persian comma between the numbers. Today `Split(',')` finds no Latin comma, so the loop runs once and inserts one row whose mobile is the whole text. Probably neither phone receives anything. With the new code the loop runs twice and inserts "09121234567" and then "09351234567".

The second weakness is duplication. Suppose one manager's row holds "0912 123 4567" and another's holds "+989121234567", which is the same phone. `GetModirMobile` now returns "0912 123 4567,+989121234567", and passing that on queues two messages. Even two identical spellings are queued twice, because nothing compares the entries. Afterwards the method returns just "09121234567", and one row is queued.

I want one reading of a mobile text, used by both methods, so `SplitSmsMobiles` returns a list of distinct numbers in the order they are first written. `GetModirMobile` simply strings the raw values together with commas and lets that method do the rest, which removes duplicates across managers as well as within one value. It still returns a comma-joined string, and "" when there is no number, so its contract holds for whoever calls it.

It would be possible to clean the numbers only in `GetModirMobile`, but that would miss other senders. The repair-shop code passes a user's `mobile` straight to `SendSMSToBuffer`, so the queueing method is the point that has to be right. Cleaning the value when a user is saved would be another way, but it would leave the numbers already stored as they are. Reading an already cleaned string a second time in `SendSMSToBuffer` is harmless, because a number in the 09 form comes back unchanged.

The choice of separators needs care. Commas and semicolons, Latin and Persian, and line breaks have no place inside a number, so they can safely part two of them. The dash, the slash and the space do appear inside one number, as in "0912-123-4567" or "0912/1234567", and splitting on them would break numbers that can be read. I therefore drop them while collecting digits. The cost is that two full numbers parted only by a slash are not separated: they give 22 digits, fail the length check and are queued as typed, which is what happens to them today.

For the digits I use `CharUnicodeInfo.GetDecimalDigitValue`, which covers the Persian and the Arabic sets as well as the Latin one without a table of my own, and `System.Globalization` is already imported. Characters of the Unicode Format category are skipped too, because a number copied from a right-to-left text often carries invisible direction marks. Any other character, such as a letter, makes the entry unreadable as a number, and `SmsMobileDigits` then returns "".

The prefix rules follow from how the number can be written. A plus sign or a leading "00" marks an international number, and then only the country code 98 is accepted. Without such a mark, "98" is taken as the country code only when there are more than ten digits, because "9812345678" with ten digits could be a mobile without its leading zero. After that one leading zero is dropped, which also handles "+98 (0)912 123 4567", and what remains must be ten digits starting with 9.

The important edge case is everything that fails those checks. A landline such as "02112345678", a foreign number such as "+905321234567" or a short code is returned as it was typed, apart from the trimming that already happens. I do not want to refuse such entries, because this code cannot tell whether the gateway accepts them, and silently losing a recipient is worse than queueing one that fails. For the same reason a word typed in place of a number is still queued, as it is now.

There is one visible effect on stored rows: a number typed as "+98912..." or "912..." now lands in `smsBuffer.mobile` starting with 09. The column still holds one number as text, and the 09 form is the usual domestic one, so the sending timer probably handles it already. It still has to be checked that the gateway is not configured to need the 98 form, and that no screen searches `smsBuffer` by the exact text in a user's record.

The removal of duplicates works within one call only. If a sender calls `SendSMSToBuffer` once for each user and two users share a phone, that phone still gets two messages. That is reasonable, since each call may carry a different text or document, and comparing against rows already in the buffer could suppress a message that is really meant to be repeated.

The signatures of `GetModirMobile` and `SendSMSToBuffer` stay as they are, and so does the insert statement with its other values. The new members are private and static, so the static `GetModirMobile` and the instance method can share them. A null `mobile` is still taken as empty text. The two summaries need new wording, because the commas are no longer the only separator and a repeated number no longer means a repeated message.

A test should pin down that "0912 123 4567", "+989121234567", "00989121234567", "9121234567" and the Persian-digit spelling all give "09121234567", and that all of them in one argument queue a single row. It should also check that the Persian comma and both semicolons part numbers while the order is kept, that "02112345678" and "+905321234567" come through untouched, and that an empty or null argument queues nothing. For `GetModirMobile` it should cover two managers with the same phone and a manager with no mobile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -60,21 +61,22 @@
 
         /// <summary>
         /// The mobile numbers of the managers told of events by SMS (SMSModir) in the current
-        /// fiscal period, joined by commas; the same managers are told of every event type.
+        /// fiscal period, joined by commas, each number once and in the form ToSmsMobile gives;
+        /// the same managers are told of every event type.
         /// </summary>
         public static string GetModirMobile(string smsType)
         {
             string mobiles = "";
             foreach (DataRow row in Select("select users.mobile from SMSModir inner join users on users.pk = SMSModir.userPK where SMSModir.fpCode = @p0", PublicVars.fpCode).Rows)
             {
-                if (row["mobile"].ToString().Trim() != "")
-                    mobiles += (mobiles == "" ? "" : ",") + row["mobile"].ToString().Trim();
-            }
-            return mobiles;
-        }
-
-        /// <summary>
-        /// Queues a text message in smsBuffer for each of the mobile numbers (joined by commas), due
+                mobiles += "," + row["mobile"].ToString();
+            }
+            return string.Join(",", SplitSmsMobiles(mobiles).ToArray());
+        }
+
+        /// <summary>
+        /// Queues a text message in smsBuffer for each of the mobile numbers (parted as
+        /// SplitSmsMobiles reads them, so a number given twice gets one message), due
         /// now, reserved as given (0: free to send), with the event (source) and document it tells
         /// of; the SMS timer of the main window sends it.
         /// </summary>
@@ -82,12 +84,10 @@
         {
             DateTime due = DateTime.Now;
             string sendDateTime = ConvertMiladiDatetoShamsiDate(due) + " " + due.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-            foreach (string number in (mobile ?? "").Split(','))
-            {
-                if (number.Trim() == "")
-                    continue;
+            foreach (string number in SplitSmsMobiles(mobile))
+            {
                 Execute("insert into smsBuffer (text, mobile, fpCode, userPK, ip, computerName, reserve, source, sendDateTime, sanadPK, sendDateTimeMiladi) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-                    text, number.Trim(), fpCode, CurrentUserPK(), GetLocalIPAddress(), Environment.MachineName, reserve, source, sendDateTime, sanadPK, ConvertShamsiDateToMiladiDateHMS(sendDateTime));
+                    text, number, fpCode, CurrentUserPK(), GetLocalIPAddress(), Environment.MachineName, reserve, source, sendDateTime, sanadPK, ConvertShamsiDateToMiladiDateHMS(sendDateTime));
             }
         }
 
@@ -115,6 +115,75 @@
         {
             object text = Scalar("select smsText from SMSResponse where phrase = @p0 and fpCode = @p1", (receivedText ?? "").Trim(), PublicVars.fpCode);
             return text == null ? "" : text.ToString();
+        }
+
+        /// <summary>
+        /// What parts the numbers of a mobile text: the comma and the semicolon, Latin and Persian,
+        /// and the line break. The dash, the slash and the space are not among them, as people
+        /// write these inside one number.
+        /// </summary>
+        private static readonly char[] SmsMobileSeparators = { ',', '\u060C', ';', '\u061B', '\r', '\n' };
+
+        /// <summary>
+        /// The numbers a mobile text holds, each in the form ToSmsMobile gives and each once, in
+        /// the order they are first written.
+        /// </summary>
+        private static List<string> SplitSmsMobiles(string mobiles)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string typed in (mobiles ?? "").Split(SmsMobileSeparators))
+            {
+                string number = ToSmsMobile(typed.Trim());
+                if (number != "" && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// An Iranian mobile number in the form 09 and nine digits, however it is typed:
+        /// "+98 912 123 4567" gives "09121234567". Anything else (a landline, a foreign number)
+        /// comes back as typed.
+        /// </summary>
+        private static string ToSmsMobile(string typed)
+        {
+            bool international;
+            string digits = SmsMobileDigits(typed, out international);
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = true;
+                digits = digits.Substring(2);
+            }
+            // ten digits from 98 on, with no + or 00, are a mobile without its first zero
+            if (digits.StartsWith("98", StringComparison.Ordinal) && (international || digits.Length > 10))
+                digits = digits.Substring(2);
+            else if (international)
+                return typed;
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            return digits.Length == 10 && digits[0] == '9' ? "0" + digits : typed;
+        }
+
+        /// <summary>
+        /// The digits of a typed number as Latin digits, without the marks people write between
+        /// them, and whether it has a plus sign; "" when it holds anything else, such as a letter.
+        /// </summary>
+        private static string SmsMobileDigits(string typed, out bool plus)
+        {
+            string digits = "";
+            plus = false;
+            foreach (char c in typed)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                    digits += digit.ToString(CultureInfo.InvariantCulture);
+                else if (c == '+')
+                    plus = true;
+                else if (!char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0 &&
+                    CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    return "";
+            }
+            return digits;
         }
 
         private static void SendSMSDelete(string table, string setting, string part, long sanadPK)
